The faction window can be told which tab to start on, but once it is up only a player's click on a tab moves it. Game code that wants to send the player to the activity or overview tab has no way to do so in the open window, nor can it ask which tab is showing. Let outside code do both. A switch must work while the window lacks focus, without giving focus to anything, and without the tab sound. It must also be accepted before the window is set up. An unknown tab number is refused and changes nothing. Clicks and existing callers behave as before.

The window keeps two tab numbers. `iSelectTitle` is what the tab grid returns, and `iStoreSelectTitle` is the committed tab whose child gets `Action` and `Draw`. The constructor sets both from `iOpenSonGUI`. After that, the only route the class describes for changing the committed tab is a click: the grid value differs, event 1 fires, and `GUIEvent` copies one number into the other and calls `OpenSonGUI`. Both fields are private, so outside code can neither move the window nor read where it is.

That is a real gap for this program. `HordeManager` opens the window on tab 0 or tab 1, `FightGUI` opens it on tab 2, and `HordeManager` also reaches into the children of a `mainGui` it holds when data arrives. So a caller with a live window in hand exists, but its only means of choosing a tab is to construct another window. That discards the children and whatever state they hold, although the class is built so that a child lives until `Close`.

Take a window opened with 0 that should now show activity. Today both numbers stay at 0 until the player clicks, whatever the caller does. With a public `SwitchTab`, a call with 1 sets both to 1, builds the activity child if it is missing and returns true, and the new `CurrentTab` property then reads 1. A call with 3 returns false and leaves both numbers at 0, because there are three tabs and the valid numbers are 0 to 2.

The tempting shortcut is for callers to use what is already public. Calling `GUIEvent(1)` from outside does not help, because it commits `iSelectTitle`, which they cannot set, and it plays the tab sound. `OpenHordeOverViewGUI` and its neighbours do not help either: they build a child and store it, but the overview one ends at `SetFoucs(true)` without touching the tab number, so the window would carry on showing the old tab. A dedicated method is clearer than bending either of those.

The commit itself should exist once. I move it out of the event 1 branch into a private `CommitTab`, which takes the number, writes both fields and opens the child. For a click this gives the same result as now, since `iSelectTitle` already holds the number being passed in, and the sound still comes first. `SwitchTab` uses the same helper and leaves the sound out, because a move made by the program is not a tap on a tab. Writing both fields matters here: if only the committed one changed, the grid would still hold the old selection and the mismatch would trigger event 1 and pull the window straight back.

Focus needs care. Opening code hands a new child `SetFoucs(true)`, which is right for a click, since a click presumably needs a focused window. A programmatic switch can arrive while a message box sits on top, and then a freshly built child would believe it has focus when its parent does not. So after committing, `SwitchTab` passes false to the children when `gdata.isFocus` is false. The new child may briefly see true and then false within the same call, which I accept. Changing the opening code instead would risk altering what the starting child receives during `Init`, and nothing here calls for that.

Timing is the other edge. The class comment says `Init` must finish before any child is built, because children read the window's data and area. A caller may construct the window and change its mind before `Init` runs, so when `gdata` is null `SwitchTab` only records the number, and `Init` should then open that tab as its starting one. Asking for the tab already showing needs no special case, since opening is expected to reuse an existing child. That reuse lives in `OpenSonGUI` and is worth confirming.

A child may also ask for a switch from inside its own `Draw`. The child that is drawing then finishes that pass, and the new tab's child takes over on the next one. I see no harm in that, since both numbers already agree by the time the grid reads them.

With callers now passing tab numbers in two places, bare digits become easy to get wrong. I add public `TAB_WELFARE`, `TAB_ACTIVITY` and `TAB_OVERVIEW` with the values 0, 1 and 2, and the constructor default uses the first. The default is therefore still 0, and the existing calls with literal numbers compile and mean the same. The constructor keeps accepting odd values without opening a child; only the new method refuses them.

A test should pin down that a switch to 1 moves `CurrentTab` and survives the next draw, that -1 and 3 return false and leave it alone, and that returning to an earlier tab keeps the same child object. It should also switch an unfocused window to an unopened tab and check that the child ends up without focus, and switch before `Init` and check which child gets built. A click should still play the sound and commit as it does now.

@@ -2,7 +2,8 @@
  * The main faction window, which hosts three tabbed child windows (welfare, activity and overview)
  * inside the area given by SonGUIRect. The committed tab index iStoreSelectTitle decides which
  * child gets Action and Draw each frame. A tab click changes iSelectTitle, and the difference
- * triggers GUIEvent 1, which commits the new tab and creates its child if needed. A child, once
+ * triggers GUIEvent 1, which commits the new tab and creates its child if needed. Other code moves
+ * the window to a tab with SwitchTab, which needs no click and no focus. A child, once
  * created, lives until Close frees all of them, and focus changes go to every child that exists.
  * Init must finish before any child is built, because children read this window's GetGUIData and
  * SonGUIRect.
@@ -16,7 +17,7 @@
 	
 	/// <summary>
 	/// iSelectTitle is what SelectionGrid returns this frame. iStoreSelectTitle is the committed
-	/// tab that drives the children. They differ only until GUIEvent 1 copies one into the other.
+	/// tab that drives the children. They differ only between a tab click and its CommitTab call.
 	/// </summary>
 	private int iSelectTitle = 0;//当前选择选项
 	private int iStoreSelectTitle = 0;//已选中选项
@@ -30,9 +31,25 @@
 	public HordeOverViewGUI hordeOverViewGUI = null;
 	
 	/// <summary>
-	/// Sets the starting tab: 0 welfare, 1 activity, 2 overview. Any other value opens no child.
-	/// </summary>
-	public HordeMainGUI(int iOpenSonGUI = 0)
+	/// Tab numbers for the constructor and SwitchTab. They follow the order of strTitles.
+	/// </summary>
+	public const int TAB_WELFARE = 0;//福利
+	public const int TAB_ACTIVITY = 1;//活动
+	public const int TAB_OVERVIEW = 2;//总览
+	
+	/// <summary>
+	/// The committed tab, whose child gets Action and Draw.
+	/// </summary>
+	public int CurrentTab{
+		get{
+			return iStoreSelectTitle;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the starting tab, one of the TAB_ numbers. Any other value opens no child.
+	/// </summary>
+	public HordeMainGUI(int iOpenSonGUI = TAB_WELFARE)
 	{
 		iSelectTitle = iOpenSonGUI;
 		iStoreSelectTitle = iOpenSonGUI;
@@ -108,6 +125,44 @@
 		hordeOverViewGUI.Init();
 		hordeOverViewGUI.Open();
 		hordeOverViewGUI.SetFoucs(true);
+	}
+	
+	/// <summary>
+	/// Moves the window to a tab from code, without the tab sound. Works without focus too.
+	/// Before Init it only changes the starting tab. Returns false, and changes nothing, when
+	/// there is no such tab.
+	/// </summary>
+	public bool SwitchTab(int iIndex)
+	{
+		if(iIndex < 0 || iIndex >= strTitles.Length)
+		{
+			return false;
+		}
+		
+		if(gdata == null)
+		{
+			// No child can be built yet. Init opens the recorded tab.
+			iSelectTitle = iIndex;
+			iStoreSelectTitle = iIndex;
+			return true;
+		}
+		
+		CommitTab(iIndex);
+		// A new child starts with focus, which is wrong while this window has none.
+		if(gdata.isFocus==false)
+		{
+			SetSonGUIFoucs(false);
+		}
+		return true;
+	}
+	
+	//提交标签
+	private void CommitTab(int iIndex)
+	{
+		// Both are set so that SelectionGrid shows the same tab and no tab change is seen.
+		iSelectTitle = iIndex;
+		iStoreSelectTitle = iIndex;
+		OpenSonGUI(iIndex);
 	}
 	
 	//释放子GUI
@@ -338,8 +393,7 @@
 			//播放声音文件
 			Control.audioManager.PlaySound("yx_ui_tabqiehuan");
 			// Commits the new tab; from now on Action and Draw go to this child.
-			iStoreSelectTitle = iSelectTitle;
-			OpenSonGUI(iStoreSelectTitle);
+			CommitTab(iSelectTitle);
 		}
 	}
 
